In Multiline mode the custom label wraps its colored text as far down as the text goes and then grows its own height to fit. That leaves no way to show a short preview: a long topic pushes everything below it down, with no hint that only part of it matters. The label should let a form cap how many rows it draws in Multiline mode. When more text follows the last allowed row, that row should end with an ellipsis, the way single-line mode already ends. The height should then stop at the rows actually drawn. Without a cap set, nothing should change.

OnPaint walks each run's lines and words, moving x right by the measured word width plus a tenth of the width of "A". In single-line mode, a word that would pass the right edge is replaced by "..." drawn at the current x, and painting stops. In Multiline mode the same condition resets x to 0 and adds one row height to y. A run that contains a line break also ends each of its lines with a new row. At the end, Multiline mode sets the control's height to y, plus one row when x is past 0. So the height is bounded only by how much text there is, and a caller that wants "at most two rows, then …" has nothing to set.

The wanted behaviour sits between the two existing modes. It wraps like Multiline, but it stops with an ellipsis like single-line once the rows run out. I will add a public int property, MaxLines. A value of 0 or less means no limit, and 0 is the default. It matters only in Multiline mode. Single-line mode never moves past its first row. It returns at the first overflow and breaks out after each run's first line before the hard-break code runs, so the limit can never trigger there. The one known caller creates lbProgress with Multiline = false, so it keeps painting exactly as it does now. The property gets a backing field so a changed value repaints the label through Invalidate. Multiline itself is a plain auto-property, but a limit that only took effect on the next unrelated repaint would be confusing. A DefaultValue(0) attribute, written fully qualified the way the file already refers to System.ComponentModel, keeps the designer from writing the default out.

To know when the limit is hit, OnPaint needs to count rows. I could derive the row from y divided by the row height, but that means rounding floats. A plain int row that starts at 0 and goes up at both places where y grows is exact and easy to follow. Those places are the wrap branch and the hard-break branch under hasNewLine.

The check goes right before a word is drawn, not at the moment a row is opened. That placement matters for trailing line breaks. A run ending in a line break opens a new row even when nothing comes after it. If the check fired when the row opened, an ellipsis would appear although no text was lost. Checking before each word means the cut happens only when there really is a word that would land past the limit.

When the cut happens, the ellipsis belongs after the last word actually drawn. At that point x and y have already moved to the new row, so they are the wrong position. I will keep two more locals, endX and endY, updated after every drawn word. The ellipsis is drawn there, with the brush of the run whose word was cut. That matches how single-line mode picks its brush. Because painting returns early, the height update at the end of the method never runs. So the cut branch sets the size itself, to endY plus one row height, which ends the control at the row holding the ellipsis.

Take the numbers from the existing comment: "A" 10 wide with a row height of 20, a 120-wide label, and four 40-wide words in one run. The first word draws at 0 and x becomes 41. The second draws at 41 and x becomes 82. For the third, 82 + 40 + 1 is 123, which is past 120. It wraps to row 1 at y = 20 and draws at 0. The fourth draws at 41. Today the final height is 20 + 20 = 40. With MaxLines = 1, the third word's wrap makes row 1, which is at least 1. So "..." is drawn at endX = 82, endY = 0, and the height becomes 20. With MaxLines = 2 nothing is cut and the height stays 40.

The hard-break case works the same way. Take a run "a" + newline + "b" + newline followed by a run "c", with MaxLines = 2. After "a" the row is 1, and after "b" it is 2. Then "c" finds row 2 ≥ 2, so the ellipsis goes after "b" on y = 20 and the height is 40. Without the "c" run, no word ever reaches the check. The ending height is then y = 40 with x at 0, which is the present formula and the same two rows.

There are a few edge cases. The ellipsis is drawn at endX without checking that it fits. It can run slightly past the right edge, just as the single-line ellipsis can today. I keep that consistent rather than back off the last word. There is also a blank row when a word is wider than the whole label while x is 0, because the wrap condition still fires there. In that case the last drawn word may sit a row above the limit. The ellipsis and the height then follow that word rather than counting MaxLines exactly, so the inline comment says the height ends at the ellipsis row, not that it is exactly MaxLines rows. Negative values fall under the "> 0" test and act as no limit.

Beyond the property, the locals and the two row increments, the header comment needs a sentence about the cap. It currently says Multiline mode simply wraps and sizes to fit. The comments on the final height and on hard breaks stay true as they are.

A test should pin down four things. First, with MaxLines at 0, the painted height equals today's for the four-word example. Second, with MaxLines = 1 the height becomes one row height. Third, a trailing line break at the very end produces no cut. Fourth, single-line labels ignore the property.

@@ -2,7 +2,8 @@
  * Paints a sequence of colored text runs word by word and wraps them to the control's width. Each
  * run carries an HTML color string and text that may contain line breaks. OnPaint lays the words
  * out left to right. It either wraps them (Multiline) or stops with an ellipsis. In Multiline mode
- * it then sets the control's height to fit what it drew.
+ * it then sets the control's height to fit what it drew. MaxLines caps how many rows Multiline mode
+ * draws; text past the last allowed row is cut and replaced by an ellipsis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,28 @@
 
         public bool Multiline { get; set; }
 
+        int maxLines;
+
+        /// <summary>
+        /// Most rows drawn in Multiline mode; 0 or less means no limit. When more text follows the
+        /// last allowed row, an ellipsis ends that row and the height stops there.
+        /// Single-line mode ignores it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (maxLines == value)
+                {
+                    return;
+                }
+                maxLines = value;
+                this.Invalidate();
+            }
+        }
+
         TopicChar[] Chars { get; set; }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -49,6 +72,11 @@
             }
             float x = 0;
             float y = 0;
+            // Row being filled, counted from 0, and where the last drawn word ended; the ellipsis
+            // for a MaxLines cut goes there.
+            int row = 0;
+            float endX = 0;
+            float endY = 0;
             SizeF sizeA = e.Graphics.MeasureString("A", font);
             // One brush per distinct color string; grouping first keeps ToDictionary from failing
             // on repeated colors.
@@ -84,9 +112,20 @@
                             }
                             x = 0;
                             y = y + sizeA.Height;
+                            row++;
+                        }
+                        // The word would begin a row past MaxLines: an ellipsis follows the last
+                        // drawn word instead, and the height ends at that word's row.
+                        if (MaxLines > 0 && row >= MaxLines)
+                        {
+                            e.Graphics.DrawString("...", font, brush, endX, endY);
+                            this.Size = new Size(this.Width, (int)(endY + sizeA.Height));
+                            return;
                         }
                         e.Graphics.DrawString(word, font, brush, x, y);
                         x = x + size.Width + sizeA.Width * wordSpacing;
+                        endX = x;
+                        endY = y;
                     }
                     // Single-line mode draws only the first line of each run, then moves on to the
                     // next run.
@@ -100,6 +139,7 @@
                     {
                         x = 0;
                         y = y + sizeA.Height;
+                        row++;
                     }
                 }
             }
